When a player opens a co-op room and the generated room name is already taken, they get a failure alert and are sent back to the previous screen, although a different name would probably have worked. A name clash should be resolved quietly with a new name, for a small number of tries, while the loading indicator stays up. Every other creation failure should behave as it does now.

CreateRoom opens the JoinRoom loading entry and sends one request under whatever getRoomKey returns. If that name is in use, Photon calls OnPhotonCreateRoomFailed, which passes straight on to OnPhotonJoinRoomFailed without looking at codeAndMsg. So a clash over a name the player never chose is treated like a real failure. The player can do nothing about it except start again, which just draws another name by hand.

Photon reports the reason as a short in codeAndMsg[0], and ErrorCode.GameIdAlreadyExists is the value for a taken name, so the handler can separate this case from the rest. Checking the cached room list before creating would be weaker: the list can be stale, and it need not contain hidden rooms. The server's answer is the reliable signal. Making the key longer would only make clashes rarer and would change the room numbers players probably share with each other, so I leave getRoomKey alone. I expect it to have a random part, so that a second call normally gives another name; that still has to be checked, and a repeated draw merely uses up one try.

To ask again, the handler needs the options from the first request, so CreateRoom keeps them together with a count of names tried. Three in total seems enough, and the limit keeps the loading screen from lasting indefinitely. The loading entry is opened once and is not touched on a retry, so it is still closed once, by whichever handler ends the request. PhotonNetwork.CreateRoom returns false when the client cannot send the request, and no further callback can be relied on then. The handler therefore counts a retry as started only when that call returns true, and otherwise falls through to the existing failure path.

Take codeAndMsg[0] equal to 32766, the taken-name code, on the first request. Today OnPhotonJoinRoomFailed runs immediately. With the new check the count is 1, a second name goes out, the count becomes 2 and the handler returns. If the second and third names are also taken, the count has reached 3 and the failure handler runs as before. With 32765, the code for a full room, the comparison fails and the failure handler runs on the first callback, exactly as now. A count of zero means that no request from CreateRoom is pending, so a callback arriving in that state never triggers a retry; giving up sets the count back to zero.

A test should pin down that one clash followed by success shows no alert, that three clashes in a row produce exactly one failure, that another code fails at once, and that a new CreateRoom call starts with a full set of tries. It should also check that each retry carries the same RoomOptions. Any other component that implements OnPhotonCreateRoomFailed itself would still hear every clash, so it is worth checking that none does.

@@ -218,8 +218,30 @@
         // Closed in OnJoinedRoom, OnPhotonJoinRoomFailed or OnPhotonCreateRoomFailed under the
         // JoinRoom key, shared with JoinRoom.
         ClientLoadingSystem.Instance.startUnitLoading_Specific(true, OPRequestDesc.JoinRoom.ToString(), null, null);
-        // The room is named by getRoomKey. A name already in use ends in OnPhotonCreateRoomFailed.
-        PhotonNetwork.CreateRoom(getRoomKey(), roomOptions, null);
+        pendingRoomOptions = roomOptions;
+        createRoomAttempts = 0;
+        SendCreateRoomRequest();
+    }
+
+    // How many room names one CreateRoom call may try before the failure is shown.
+    private const int MaxCreateRoomAttempts = 3;
+
+    // Options of the latest CreateRoom call, reused when another name has to be tried.
+    private RoomOptions pendingRoomOptions;
+
+    // Names tried for the latest CreateRoom call. Zero means there is nothing to retry.
+    private int createRoomAttempts;
+
+    /// <summary>
+    /// Asks Photon for a room under a newly generated name. Returns false when the request could
+    /// not be sent.
+    /// </summary>
+    private bool SendCreateRoomRequest()
+    {
+        createRoomAttempts++;
+        // The room is named by getRoomKey. A name already in use is reported to
+        // OnPhotonCreateRoomFailed, which may call this again.
+        return PhotonNetwork.CreateRoom(getRoomKey(), pendingRoomOptions, null);
 
     }
     #endregion
@@ -372,10 +394,19 @@
     #endregion
 
     /// <summary>
-    /// 建立房間失敗，處理方式與進入房間失敗相同
+    /// 建立房間失敗，房間名稱重複時先換名稱重試，其餘處理方式與進入房間失敗相同
     /// </summary>
     public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        // The first element is Photon's error code. The loading entry stays open during a retry.
+        bool isNameTaken = (short)codeAndMsg[0] == ErrorCode.GameIdAlreadyExists;
+        bool canRetry = createRoomAttempts > 0 && createRoomAttempts < MaxCreateRoomAttempts;
+        if (isNameTaken && canRetry && SendCreateRoomRequest())
+        {
+            return;
+        }
+
+        createRoomAttempts = 0;
         // CreateRoom opened the JoinRoom loading key, so the join-failure handler closes it the
         // same way.
         OnPhotonJoinRoomFailed(codeAndMsg);
